The confluence count for core levels treats every day, week and month POC/VAH/VAL and VWAP as a separate hit, even when several sit on the same price. A day POC and a week POC on one tick therefore look like two independent levels. Callers want the option to count distinct prices only, while today's totals stay exactly as they are by default.

CountNearbyCoreLevels builds a closure, addIfNear, that adds one to a captured count for each of up to twelve levels within maxTicks of price. The summary says so plainly: "Levels that coincide are each counted." That is intended for some uses, but it means the number answers "how many level slots are near" rather than "how many different prices are near". The master setup score probably turns this count into a confluence bonus of up to 9 points. When day and week profiles agree, or a VWAP drifts onto a value edge, one price can look like strong confluence. There is currently no way to ask the other question.

I want an optional trailing parameter, distinctPricesOnly, that defaults to false. Existing calls pass two arguments and keep today's results. With the flag set, each near level is keyed by its tick, Math.Round(level / TickSize) as a long, and a HashSet<long> records which ticks have already counted. A level whose tick is already in the set adds nothing. I do not want to merge levels that fall within some tolerance of each other. That would bring in a second distance threshold and an order-dependent clustering. Rounding to the tick matches how the profile levels are already stored, since they come from TickIndexToPrice. I also prefer computing the key inline over routing through PriceToTickIndex. The VWAP values are not on the tick grid, and the one existing use of PriceToTickIndex in this file is wrapped in a try, so it probably can throw in some states. Math.Round on a finite positive value cannot fail. The set is created only when the flag is on, and the closure checks for null, so the default path allocates nothing new.

For the example, take price 100.00, TickSize 0.25 and maxTicks 4, with day POC 100.00, week POC 100.00 and day VWAP 100.10. All three lie within 4 ticks, so today the method returns 3. With distinctPricesOnly the keys are 400, 400 and Math.Round(400.4) = 400, so the result is 1. If the VWAP were 100.50, its key would be 402, which is still within 2 ticks of price, and the distinct count would be 2.

For edge cases, I keep the existing guards unchanged: unset, NaN or infinite levels return before any key is computed, and the distance test is kept in its original form, level counted only when the distance is <= maxTicks, so behaviour for unusual maxTicks values stays as it is. Only levels that pass the distance test reach the set, so a far level on a tick can never block a near one. The result still lies in 0..12, and with the flag it can only be lower or equal. The summary needs rewording so it no longer claims coinciding levels are always counted separately.

A test should check three things. The default call with duplicated levels returns the same count as today. The flagged call counts each tick once, including a VWAP that rounds onto a profile tick. Two levels one tick apart still count as two.

@@ -75,19 +75,27 @@
 
         /// <summary>
         /// Counts day, week and month POC/VAH/VAL and the three VWAPs lying within maxTicks of
-        /// price, so the result is 0..12. Levels that coincide are each counted.
-        /// </summary>
-        private int CountNearbyCoreLevels(double price, double maxTicks)
+        /// price, so the result is 0..12. Levels that coincide are each counted unless
+        /// distinctPricesOnly is true, in which case levels rounding to the same tick count once.
+        /// </summary>
+        private int CountNearbyCoreLevels(double price, double maxTicks, bool distinctPricesOnly = false)
         {
             if (price <= 0 || TickSize <= 0) return 0;
 
             int count = 0;
+            // Tick keys of levels already counted; only created when distinctPricesOnly is set.
+            HashSet<long> seenTicks = distinctPricesOnly ? new HashSet<long>() : null;
             // The closure increments the captured count.
             Action<double> addIfNear = delegate(double level)
             {
                 // Unset or non-finite levels are skipped, so empty slots never add to the count.
                 if (level <= 0 || double.IsNaN(level) || double.IsInfinity(level)) return;
-                if (Math.Abs(price - level) / TickSize <= maxTicks) count++;
+                if (Math.Abs(price - level) / TickSize <= maxTicks)
+                {
+                    // A day and week POC on one tick, or a VWAP rounding onto a VAH, add only once.
+                    if (seenTicks != null && !seenTicks.Add((long)Math.Round(level / TickSize))) return;
+                    count++;
+                }
             };
 
             if (currentDay != null && currentDay.HasLevels)
